The minimum and maximum renderer worker settings accept only a fixed number or a plain share of the processors such as "cpu%50". One configuration used on machines of different sizes therefore cannot say "leave two processors free", nor keep a share from growing without bound on a large server. Anything else silently falls back to the default.

Please let both settings also accept "cpu-2", meaning all logical processors but two, and an optional ceiling after either form, as in "cpu%50 max 8" or "cpu-2 max 8". These forms should never give fewer than one worker. Values understood today must keep their results.

The worker count conversion understands two kinds of text today. Its summary names a plain unsigned count and a "cpu%N" share of the logical processors, and says that everything else returns `defaultValue`. The share is recognised by `CpuPercentRegex`, which wants "cpu%" directly followed by digits that run to the end of the text. So the only way to relate the worker count to the machine is a percentage with nothing after it.

That is a thin vocabulary for a setting whose point is to adapt to the machine. A percentage cannot express a constant number of processors kept free for the rest of the host: leaving two free is 50 percent on four processors, 75 on eight and 87.5 on sixteen, and the last cannot be written because the pattern takes only whole digits. A percentage also grows in step with the hardware, so a share that suits a small server may ask for far more renderer workers than anyone wants on a large one.

The fallback makes this worse than a missing convenience. For the maximum, the default handed in by `Load` is twice the processor count. Somebody who writes "cpu-2" in the hope of holding the renderer back gets no match, and so gets the largest built-in value instead of a smaller one. Nothing in the conversion signals that the text was not understood.

Take sixteen logical processors and a maximum of "cpu-2". Under the present lines the pattern fails because there is no percent sign, `matcher.Success` is false, and the result is the default of 32. Under the new lines the `reserved` group captures 2, the count is 16 minus 2, and the result is 14. The same text as the minimum gives 0 today, since that is the default there, and gives 14 afterwards.

Now take sixty-four processors and a maximum of "cpu%50 max 8". Today the text after the digits breaks the match, so the result is 128. With the new lines the percent yields floor(64 * 50 / 100), which is 32, and the ceiling brings that down to 8. On an eight-processor machine the same text gives 4, because the ceiling only ever lowers the count. That is the behaviour one shared configuration needs.

I extend the existing pattern instead of placing a second one beside it. The two ways of counting are alternatives at the same position and the ceiling applies to both, so a single expression with named groups describes the whole grammar, and I do not have to repeat the optional tail. The name `CpuPercentRegex` would then be misleading, so the field becomes `CpuCountRegex`. It is private, so the rename concerns this class only.

I also consider a separate configuration key for the ceiling, as well as one for reserved processors. That would double the number of worker keys for the minimum and the maximum, and would raise the question of what such a key means beside a plain number. Keeping the rule inside the value is closer to how "cpu%N" already works and leaves both calls in `Load` as they are, apart from a comment saying which forms are allowed.

Compatibility rests on the pattern accepting everything it accepts now. Text ending in "cpu%" and digits still matches, in any letter case and with no anchor at the start, so "x cpu%50" stays valid. The ceiling is optional, and when it is absent the `limit` group does not succeed and no minimum is taken. The percentage arithmetic keeps its floor, and percentages above 100 remain allowed, so "cpu%200" on eight processors is still 16. Only text that falls back to the default today can get a different result.

The lower bound needs care. At present `Math.Max(1, ...)` wraps the percentage directly, which is why "cpu%10" on four processors gives 1 and not 0. Reserving processors makes the bound matter more, because "cpu-8" on a four-processor machine computes minus 4, and casting that to `uint` would turn it into an enormous number. I therefore apply the bound last, after the ceiling, so that neither a large reservation nor "max 0" can give less than one worker. For a plain share the result is the same as before.

Unreadable numbers keep the present policy. A percent too long for an `int` returns the default today, and I treat an oversized reservation or ceiling the same way. One might argue that an oversized ceiling could simply be ignored, but then part of the configured text would be dropped while the rest took effect, which is harder to explain than falling back as a whole. The subtraction itself cannot overflow, since both operands are non-negative integers.

I move the arithmetic for the two forms into a small helper, `TryGetCpuWorkerNumber`, which receives the match and the processor count. It returns false when the digits do not fit, and leaves both the ceiling and the lower bound to its caller. That way each rule is stated once and applies to both forms. Passing the processor count in also keeps the helper free of the environment, so its result depends only on its arguments.

The ceiling syntax asks for white space on both sides of "max". That keeps "cpu%50max8" and a dangling "cpu%50 max" outside the grammar, and both continue to give the default. I prefer the word to a symbol such as a less-than sign, because these values come from application settings, normally stored as XML, where that sign would need escaping. The existing case-insensitive option covers "MAX" as well.

I leave the relation between the two settings alone. An administrator can configure a minimum of "cpu-2" together with a maximum of "cpu-2 max 4", and on sixteen processors that gives 14 and 4. Two plain numbers can contradict each other in the same way already, and `Load` assigns each value from its own call. How the renderer reacts to such a pair still has to be checked, but settling it here would be a separate decision about precedence.

A test should pin down the old forms first: "cpu%50" and "cpu%200" keep their results, and "cpu%50x" still yields the default. It should then cover "cpu-1", a reservation larger than the machine giving 1, a ceiling below and above the computed count, "max 0" giving 1, and digits too long for an `int` in each of the three positions. Since the conversion reads `Environment.ProcessorCount`, expectations have to be computed from that value, probably by checking the worker numbers on the registered settings. The comments on the pattern and the conversion need to describe the wider grammar, since they currently name the share alone.

@@ -6,6 +6,8 @@
  * the node and export storage registrations. Connection strings, content navigators, request
  * resolvers and composers are wired together through factory delegates. These delegates pick a
  * concrete type from the runtime type or from a navigator name found in the connection string.
+ * Worker counts in the configuration are fixed numbers or are expressed relative to the number of
+ * logical processors, optionally with an upper limit.
  */
 using Autofac;
 using Autofac.Features.ResolveAnything;
@@ -67,10 +69,15 @@
         private readonly string _wsPath;
 
         /// <summary>
-        /// Matches text ending in "cpu%" followed by digits, in any letter case, with no anchor at
-        /// the start. "CPU%50" and "x cpu%50" both match, but "cpu%50x" does not.
-        /// </summary>
-        private static readonly Regex CpuPercentRegex = new Regex(@"cpu%(?<percent>(\d+$))", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// Matches text ending in a processor-relative count, in any letter case, with no anchor at
+        /// the start. The count is "cpu%" and digits for a share of the processors, or "cpu-" and
+        /// digits for all processors but that many. Either form can be followed by "max" and an
+        /// upper limit, set apart by white space. "CPU%50", "x cpu%50", "cpu-2" and "cpu%50 max 8"
+        /// all match, but "cpu%50x", "cpu%50max8" and "cpu%50 max" do not.
+        /// </summary>
+        private static readonly Regex CpuCountRegex = new Regex(
+            @"cpu(?:%(?<percent>\d+)|-(?<reserved>\d+))(?:\s+max\s+(?<limit>\d+))?$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Runs once, before the first Module is created or any static member is used, so the
@@ -90,7 +97,10 @@
         }
 
         /// <summary>
-        /// Accepts either a plain unsigned count or a "cpu%N" share of the logical processors.
+        /// Accepts a plain unsigned count, a "cpu%N" share of the logical processors, or "cpu-N"
+        /// for all logical processors but N. The two cpu forms can end in " max M", which keeps the
+        /// result from exceeding M. They never give less than 1, even when N reserves every
+        /// processor or M is 0.
         /// Null, blank or unparseable text returns defaultValue. Load uses 0 as the minimum default
         /// and twice the processor count as the maximum default.
         /// </summary>
@@ -112,26 +122,65 @@
             {
                 return workerNumber;
             }
-            var matcher = CpuPercentRegex.Match(workerNumberStr);
+            var matcher = CpuCountRegex.Match(workerNumberStr);
             if (!matcher.Success)
             {
                 return defaultValue;
             }
-            var percentStr = matcher.Groups["percent"].Value;
+            int result;
+            if (!TryGetCpuWorkerNumber(matcher, Environment.ProcessorCount, out result))
+            {
+                return defaultValue;
+            }
+            var limitGroup = matcher.Groups["limit"];
+            if (limitGroup.Success)
+            {
+                int limit;
+                // A limit too long for an int rejects the whole text, like the other numbers.
+                if (!int.TryParse(limitGroup.Value, out limit))
+                {
+                    return defaultValue;
+                }
+                // Example: "cpu%50 max 8" gives 4 on 8 processors and 8 on 64 processors.
+                result = Math.Min(result, limit);
+            }
+
+            // Applied last, so that a small share, a large reservation or a limit of 0 still gives
+            // one worker. It also keeps a negative count away from the cast.
+            return (uint)Math.Max(1, result);
+        }
+
+        /// <summary>
+        /// Computes the count for a CpuCountRegex match on a machine with nbCpu processors, before
+        /// any limit or lower bound is applied, so the result can be 0 or negative. Returns false
+        /// when the matched digits are too long for an int.
+        /// </summary>
+        private static bool TryGetCpuWorkerNumber(Match matcher, int nbCpu, out int workerNumber)
+        {
+            workerNumber = 0;
+            var reservedGroup = matcher.Groups["reserved"];
+            if (reservedGroup.Success)
+            {
+                int reserved;
+                if (!int.TryParse(reservedGroup.Value, out reserved))
+                {
+                    return false;
+                }
+                // Example: "cpu-2" gives 6 on 8 processors and -1 on a single processor.
+                workerNumber = nbCpu - reserved;
+                return true;
+            }
+
             int percent;
-            // A percent too long for an int fails TryParse, so the default is used.
-            if (!int.TryParse(percentStr, out percent))
-            {
-                return defaultValue;
-            }
-            var nbCpu = Environment.ProcessorCount;
+            if (!int.TryParse(matcher.Groups["percent"].Value, out percent))
+            {
+                return false;
+            }
             // Example: 8 processors and "cpu%50" give floor(400/100) = 4. With 4 processors,
-            // "cpu%10" gives floor(0.4) = 0, which Max raises to 1. So a matched percent, even
-            // "cpu%0", never yields 0. Percents above 100 are allowed: "cpu%200" on 8 processors
-            // gives 16.
-            var result = Math.Max(1, Convert.ToInt32(Math.Floor((double)nbCpu * percent / 100.0)));
-
-            return (uint)result;
+            // "cpu%10" gives floor(0.4) = 0. Percents above 100 are allowed: "cpu%200" on 8
+            // processors gives 16.
+            workerNumber = Convert.ToInt32(Math.Floor((double)nbCpu * percent / 100.0));
+            return true;
         }
 
         /// <summary>
@@ -354,11 +403,14 @@
             
             
             //webrenderer min worker nb
+            // Takes a number, "cpu%N" or "cpu-N"; the cpu forms can end in " max M".
             webRendererSettings.MinWorkerNumber = ConvertWorkerNumberStringToNumber(
                 ConfigurationManager.AppSettings["webrenderer-min-worker-number"],
                 0);
 
             //webrenderer max worker nb
+            // Takes the same forms as the minimum. The two values are not compared here, so a
+            // configured minimum can exceed the maximum.
             webRendererSettings.MaxWorkerNumber = ConvertWorkerNumberStringToNumber(
                 ConfigurationManager.AppSettings["webrenderer-max-worker-number"],
                 (uint)(Environment.ProcessorCount * 2));
